Data that arrives in several pieces, such as a header array followed by a stream, cannot be given one checksum today unless the caller first joins everything in memory. It should be possible to carry a finished checksum on over further bytes or a further stream and get the same value as for the joined data. Existing checksum results must stay exactly as they are, because callers build names from them.

Both ComputeChecksum(byte[]) and ComputeChecksum(Stream) set their running value to 0xffffffff on entry, and the array method ends by returning ~crc. Every call is therefore a complete calculation. There is no way to hand in where an earlier call stopped, so a caller holding a header array and a payload stream has to copy both into one buffer or wrap them in a joined stream. The table step itself has no such limit: it only needs the running value and the next byte.

The finished checksum already contains all that is needed to go on. Since the result is the running value inverted, inverting it once more restores that value exactly. I add AppendChecksum for arrays and for streams, each taking the earlier checksum and starting from ~checksum. A starting checksum of 0 gives 0xffffffff, the very start used now, so the two ComputeChecksum methods can simply call AppendChecksum with 0. That keeps one loop per input kind and leaves existing results alone, which matters because callers use these values in cache file names and paths.

The alternative is to keep a running value in the instance, with separate update and finish calls. I decide against it: an instance would then remember earlier input, and reusing one for unrelated values, as a caller that keeps a CRC32 in a field probably does, would become risky. Passing the checksum explicitly avoids that. I also pick a distinct name over another ComputeChecksum overload, so it is plain at the call site that the number is a predecessor and not data. Text gets no counterpart, because splitting a string can cut a surrogate pair and change its UTF-8 bytes; a caller can encode the whole text and pass the array.

Take the bytes 0x61 and 0x62, "ab" in ASCII. Together they give 0x9E83486D. Hashed separately under the present lines they give 0xE8B7BE43 and 0x71BEEFF9, and nothing here turns those into the joined value. With the new method, appending 0x62 to 0xE8B7BE43 starts from 0x174841BC, picks table index 0xDE and returns 0x9E83486D. Passing 0x62 with a checksum of 0 still returns 0x71BEEFF9, the same as today.

An empty array or a stream already at its end leaves the running value untouched, so appending it returns the checksum passed in; for a start of 0 that is still 0. The comment about the empty array describes only the fresh start, so it has to be reworded. The stream variant keeps reading from the current position without rewinding, which is what someone wants after consuming a header from the same stream. Tests should pin down the "ab" values, equality between joined and split input at every split point, an array followed by a stream, and empty pieces at either end.

@@ -76,10 +76,20 @@
 
         public uint ComputeChecksum(byte[] bytes)
         {
-            // Each byte is XORed into the low byte of the running CRC to pick a table entry, which
-            // is combined with the CRC shifted right by eight. An empty array leaves 0xFFFFFFFF,
-            // which the inversion turns into 0.
-            uint crc = 0xffffffff;
+            return AppendChecksum(0, bytes);
+        }
+
+        /// <summary>
+        /// Continues a finished checksum over further bytes. The result equals the checksum of the
+        /// earlier data and these bytes joined together. A checksum of 0 starts a new calculation.
+        /// </summary>
+        public uint AppendChecksum(uint checksum, byte[] bytes)
+        {
+            // Inverting the finished checksum restores the running CRC, and 0 gives the start value
+            // 0xFFFFFFFF. Each byte is XORed into the low byte of the running CRC to pick a table
+            // entry, which is combined with the CRC shifted right by eight. An empty array leaves
+            // the running CRC alone, so the checksum passed in is returned.
+            uint crc = ~checksum;
             for (int i = 0; i < bytes.Length; ++i)
             {
                 byte index = (byte)(((crc) & 0xff) ^ bytes[i]);
@@ -90,9 +100,18 @@
 
         public uint ComputeChecksum(Stream stream)
         {
+            return AppendChecksum(0, stream);
+        }
+
+        /// <summary>
+        /// Continues a finished checksum over the rest of a stream, in the same way as the byte
+        /// array overload.
+        /// </summary>
+        public uint AppendChecksum(uint checksum, Stream stream)
+        {
             // Reads single bytes from the stream's current position until ReadByte returns -1. The
             // position is not reset first.
-            uint crc = 0xffffffff;
+            uint crc = ~checksum;
             int value = 0;
             while (value >= 0)
             {
